In the cooking scene, most buttons, marks and texts that the builder creates for the panels are given no position. The shop's buy buttons, the close, check and recharge buttons, the alert, the end panel and both other exercises therefore pile up on one spot, and the question's answers run in a long column down to 7 units below centre. Give each of these controls a place of its own within its parent, with the question panel's parts kept apart and each answer box under its heading. Names, order of creation, texts and actions must stay as they are.

The scene builder makes its panel controls with calls such as `Button("Cancel·lar", alert, "Cancel·lar")`, which carry a name, a parent and a label but no coordinates. Every such control gets the same default, presumably the parent's origin. For one control in an empty panel that is harmless, but here almost every panel has several, so they lie on top of each other and a player can only see or reach the top one.

The shop shows it most clearly. Its loop makes one "Comprar" button for each crate ingredient plus lettuce and onion, all in the same `shop` parent with no position, and hangs a "Treure" button on each one, again without a position. So six plus buttons share one point and their six minus buttons share it too. "Confirmar comanda" and "Preguntes" then land on the same point.

The answers of the first question type are the only controls in the question panel that get coordinates in a loop, and they have the opposite trouble. `Button("Opcio " + i, p1.gameObject, "", 0, -i)` puts them in one column from y = -1 to y = -7. The seventh answer sits 7 units below the centre, which is probably below the view, given that the kitchen stations seem to stay within about 4 units of it.

`Wire` is part of the cause. It takes a name, a parent and an action, and calls `Button(name, parent, name)`, so no caller can say where a wired button goes. I make x and y required parameters instead of optional ones. It is a helper of this file, so every caller can change along with it, and a later button cannot slip back onto the shared spot unnoticed. `Button` already accepts a position after the label, as the answer loop shows, so `Wire` only has to pass it on.

For the repeated controls I want a small grid: a first place, a number of columns and two steps. Writing the arithmetic inside each loop would work, but the question panel is shared by several groups and their numbers only make sense side by side. So I name the grids together near the top, with a comment that says which strip belongs to whom. I could also reach for a Unity layout group component, but that would make positions depend on element sizes and a layout pass, whereas this builder sets explicit coordinates wherever it sets any.

The question panel needs the most care because the marks, the alert, the shop and the answers all live under `panel`. I give the alert and the marks the rows at y = 4 and y = 3, the shop y = 2 down to 0, the answers y = -1 down to -3, and the panel's own three buttons y = -4. That way I do not depend on the shop and the answers being shown in turn, which is probably how the controller treats them but is not something I want the layout to rest on.

Concretely, take cheese, the fourth ingredient in the shop, with index 3. Today its plus button gets no position, the same as bread's. With three columns starting at (-4, 2), a column step of 4 and a row step of 1, index 3 gives column 0 and row 1, so it lands at (-4, 1). Its minus button sits 1.5 to the right of it, at -2.5 in the shop, still clear of the next plus button at 0.

The seventh answer is the other telling case. Today it is at (0, -7). In a three-column grid starting at (-4, -1), index 6 is column 0, row 2, so it goes to (-4, -3), one row above the panel's own buttons. The loops here count from 1 because the object names do, so I pass `i - 1` to the grid and leave the names alone.

The second exercise type is really a table: four option texts and ten word rows with four boxes each, where each box probably belongs to the option of the same number. I put the headings at x = 1, 3, 5 and 7, the rows at x = -5 and the boxes at 6, 8, 10 and 12 relative to their row. For "Paraula 5" the row is at (-5, -0.2), and its third box, at 10 within the row, comes out at x = 5 in the panel, right under "Opcio 3". Ten rows at 0.8 end at y = -4.2, and "Carregar" takes the free corner above the words.

The third exercise type gets its twelve options in four columns and three rows, from (-6, -1) to (6, -3), with load, clear and check in a row at y = -4. The exercises are parented to the canvas at -20 and -40, so a panel that spans up to 7 units to either side does not run into its neighbour.

The kitchen's three buttons and the end panel are single controls, so plain coordinates do. The end panel becomes a title with its two buttons beneath. In the kitchen I put the question button at the lower left and the two score buttons at x = 3. Those should fall between the stations and below the tickets, but I have to check them against the station positions.

Some controls come from calls whose position parameters I am not sure of: the texts, and the boxes that are given a `Transform` as parent. For those I set `localPosition` after creation through one small extension, and the grid uses the same one. Setting the local position also keeps the contents right while the question panel slides in from above, since they move with their parent.

There are limits I accept. `Fill` still adds a script's own unset texts and images at their default spot; I leave those alone because some of them probably belong in the centre of a station, and I only avoid putting grid controls exactly there in the question and exercise panels. I also have to check that no script moves the answers or words to fixed coordinates of its own, since `textAnimPositionX` suggests that some text is animated. The button width is the other thing to confirm, as I rely on horizontal steps of 2 to 4 units.

A test can build the scene and assert that no two of the controls made here under one parent share a local position, and that the answers stay between y = -1 and y = -3. It should also pin what must not move: seven answers, four and three marks, six shop entries, ten rows of four boxes and twelve options, under their present names and in their present order, with the same actions behind the buttons. `Build` keeps its signature, so registering it as "Cocina Scene" works as before.

@@ -26,6 +26,20 @@
     };
     static readonly string[] Crates = { "Burguer", "Bread", "Tomato", "Cheese" };
 
+    // Where the repeated controls go, each grid in the units of its own parent. The question panel
+    // is shared: the alert and the marks take y = 4 and 3, the shop y = 2 to 0, the answers
+    // y = -1 to -3 and the panel's own buttons y = -4.
+    static readonly Places CheckPlaces = new Places(4, 3.5f, 4, 1, 1);
+    static readonly Places BonusPlaces = new Places(3, 4.5f, 3, 1, 1);
+    static readonly Places ShopPlaces = new Places(3, -4, 2, 4, 1);
+    static readonly Places AnswerPlaces = new Places(3, -4, -1, 4, 1);
+    // PreguntaType2 is a table: the boxes of a row, placed from the row's text, line up with the headings.
+    static readonly Places HeadingPlaces = new Places(4, 1, 4, 2, 1);
+    static readonly Places RowPlaces = new Places(1, -5, 3, 0, 0.8f);
+    static readonly Places BoxPlaces = new Places(4, 6, 0, 2, 1);
+    // PreguntaType3: the words to choose from, above the panel's buttons.
+    static readonly Places WordPlaces = new Places(4, -6, -1, 4, 1);
+
     public static void Build()
     {
         Camera();
@@ -46,32 +60,40 @@
         var ot = gc.orderTab = bm.orderTab = panel.Add<OrderTab>(o => o.wallet = wallet);
         ot.textAnimPositionX = Go("Animacio", panel, -2).transform;
         var alert = ot.alertPanel = Ui("Avis", panel).Off();
-        ot.alertTMP = Text("Text", alert);
-        ot.cancelarBtn = Button("Cancel·lar", alert, "Cancel·lar");
-        ot.confirmarBtn = Button("Confirmar", alert, "Confirmar");
+        ot.alertTMP = Text("Text", alert).Placed(-1, 4);
+        ot.cancelarBtn = Button("Cancel·lar", alert, "Cancel·lar", -3, 3);
+        ot.confirmarBtn = Button("Confirmar", alert, "Confirmar", 1, 3);
         ot.Fill();
 
         var p1 = gc.pregType1 = Ui("PreguntaType1", panel).Add<PreguntaType1>(p => { p.gameController = gc; p.orderTab = ot; }).Fill();
         for (int i = 1; i <= 7; i++)
         {
-            var b = Button("Opcio " + i, p1.gameObject, "", 0, -i);
+            var b = AnswerPlaces.Put(i - 1, Button("Opcio " + i, p1.gameObject, ""));
             Go("Marca", b.gameObject).Add<SpriteRenderer>(r => r.sprite = Spr("marca"));
             p1.buttonOptions1.Add(b);
         }
-        for (int i = 1; i <= 4; i++) gc.bonusCheckImgList.Add(Image("Encert " + i, panel, "encert"));
-        for (int i = 1; i <= 3; i++) gc.bonusImgList.Add(Image("Bonus " + i, panel, "bonus"));
-        gc.checkBtn = Button("Comprovar", panel, "Comprovar"); // left unwired: the options already score the answer
-        gc.closeBtn = Wire("Tancar preguntes", panel, gc.CloseAnswers);
-        Wire("Recàrrega gratis", panel, gc.CloseOrderGet5);
-
+        for (int i = 1; i <= 4; i++) gc.bonusCheckImgList.Add(CheckPlaces.Put(i - 1, Image("Encert " + i, panel, "encert")));
+        for (int i = 1; i <= 3; i++) gc.bonusImgList.Add(BonusPlaces.Put(i - 1, Image("Bonus " + i, panel, "bonus")));
+        gc.checkBtn = Button("Comprovar", panel, "Comprovar", 0, -4); // left unwired: the options already score the answer
+        gc.closeBtn = Wire("Tancar preguntes", panel, gc.CloseAnswers, 4, -4);
+        Wire("Recàrrega gratis", panel, gc.CloseOrderGet5, -4, -4);
+
+        // The shop: a "+" for each ingredient with its "-" to the right, and the two ways out below.
         var shop = gc.mealsToOrderPanel = Ui("Comanda", panel).Off();
-        foreach (var t in Crates.Concat(new[] { "Letuce", "Onion" }))
-        {
-            var inc = Button("Comprar " + Names[t], shop, "+");
-            inc.gameObject.Add<MealOrderButton>(m => { m.typeMeal = Type(t); m.buttonIncrement = inc; m.buttonDecrement = Button("Treure", inc.gameObject, "-"); }).Fill();
-        }
-        Wire("Confirmar comanda", shop, ot.CloseOrderTab);
-        Wire("Preguntes", shop, gc.LoadPreguntaPanel);
+        var goods = Crates.Concat(new[] { "Letuce", "Onion" }).ToList();
+        for (int i = 0; i < goods.Count; i++)
+        {
+            string t = goods[i];
+            var inc = ShopPlaces.Put(i, Button("Comprar " + Names[t], shop, "+"));
+            inc.gameObject.Add<MealOrderButton>(m =>
+            {
+                m.typeMeal = Type(t);
+                m.buttonIncrement = inc;
+                m.buttonDecrement = Button("Treure", inc.gameObject, "-", 1.5f, 0);
+            }).Fill();
+        }
+        Wire("Confirmar comanda", shop, ot.CloseOrderTab, 2, 0);
+        Wire("Preguntes", shop, gc.LoadPreguntaPanel, -2, 0);
 
         // Kitchen: crates on the left, then stoves, boards, dish slots; tickets at the top.
         var kitchen = Ui("Cuina", canvas);
@@ -138,15 +160,15 @@
         }
 
         // The kitchen's buttons, the round's end panel and the other exercise types.
-        gc.openOrderBtn = Wire("Obrir preguntes", kitchen, () => gc.OpenOrder());
-        Wire("Mostrar puntuació", kitchen, gc.ShowPuntuation);
-        Wire("Amagar puntuació", kitchen, gc.HidePuntuation);
+        gc.openOrderBtn = Wire("Obrir preguntes", kitchen, () => gc.OpenOrder(), -7, -3.5f);
+        Wire("Mostrar puntuació", kitchen, gc.ShowPuntuation, 3, 1);
+        Wire("Amagar puntuació", kitchen, gc.HidePuntuation, 3, -0.5f);
         gc.endPosition = Go("Final", canvas).transform;
         var end = gc.endGamePanel = Ui("Fi de partida", canvas, 0, -8).Off();
         end.transform.localScale = Vector3.zero;
-        Text("Titol", end, "Fi de la partida");
-        gc.restartBtn = Wire("Reiniciar", end, gc.RestartGame);
-        gc.mainMenuBtn = Wire("Inici", end, gc.ReturnToMenu);
+        Text("Titol", end, "Fi de la partida").Placed(0, 1.5f);
+        gc.restartBtn = Wire("Reiniciar", end, gc.RestartGame, 0, 0);
+        gc.mainMenuBtn = Wire("Inici", end, gc.ReturnToMenu, 0, -1.5f);
         gc.Fill();
         OtherExercises(canvas);
     }
@@ -181,19 +203,23 @@
     static void OtherExercises(GameObject canvas)
     {
         var p2 = Ui("PreguntaType2", canvas, -20).Add<PreguntaType2>().Fill();
-        Wire("Carregar", p2.gameObject, p2.LoadData);
-        for (int i = 1; i <= 4; i++) p2.optionsTMPs.Add(Text("Opcio " + i, p2.gameObject));
+        Wire("Carregar", p2.gameObject, p2.LoadData, -5, 4);
+        for (int i = 1; i <= 4; i++) p2.optionsTMPs.Add(HeadingPlaces.Put(i - 1, Text("Opcio " + i, p2.gameObject)));
         for (int i = 1; i <= 10; i++)
         {
-            var row = Text("Paraula " + i, p2.gameObject);
-            for (int k = 1; k <= 4; k++) Go("Marca", Button("Casella " + k, row.transform).gameObject).Add<SpriteRenderer>();
+            var row = RowPlaces.Put(i - 1, Text("Paraula " + i, p2.gameObject));
+            for (int k = 1; k <= 4; k++)
+            {
+                var box = BoxPlaces.Put(k - 1, Button("Casella " + k, row.transform));
+                Go("Marca", box.gameObject).Add<SpriteRenderer>();
+            }
             p2.textPreguntasTMPs.Add(row);
         }
         var p3 = Ui("PreguntaType3", canvas, -40).Add<PreguntaType3>().Fill();
-        Wire("Carregar", p3.gameObject, p3.LoadData);
-        for (int i = 1; i <= 12; i++) p3.buttonOptions.Add(Button("Opcio " + i, p3.gameObject, ""));
-        p3.clearBtn = Wire("Esborrar", p3.gameObject, p3.ClearText);
-        p3.checkBtn = Wire("Comprovar", p3.gameObject, p3.CheckButonAction);
+        Wire("Carregar", p3.gameObject, p3.LoadData, -4, -4);
+        for (int i = 1; i <= 12; i++) p3.buttonOptions.Add(WordPlaces.Put(i - 1, Button("Opcio " + i, p3.gameObject, "")));
+        p3.clearBtn = Wire("Esborrar", p3.gameObject, p3.ClearText, 0, -4);
+        p3.checkBtn = Wire("Comprovar", p3.gameObject, p3.CheckButonAction, 4, -4);
     }
 
     static MealStatus.TypeMeal Type(string t) => Enum.Parse<MealStatus.TypeMeal>(t);
@@ -226,9 +252,10 @@
         return go;
     }
 
-    static Button Wire(string name, GameObject parent, UnityAction action)
-    {
-        var b = Button(name, parent, name);
+    /// <summary>A button labelled with its name, at its own place in the parent, that runs the action.</summary>
+    static Button Wire(string name, GameObject parent, UnityAction action, float x, float y)
+    {
+        var b = Button(name, parent, name, x, y);
         b.onClick.AddListener(action);
         return b;
     }
@@ -253,4 +280,34 @@
             }
         return c;
     }
+
+    /// <summary>Moves a control to a place within its parent.</summary>
+    static T Placed<T>(this T c, float x, float y) where T : Component
+    {
+        c.transform.localPosition = new Vector3(x, y, 0);
+        return c;
+    }
+
+    /// <summary>
+    /// A grid of places for controls of one kind: its columns, its first place and the steps between
+    /// columns and rows. Rows run downwards.
+    /// </summary>
+    sealed class Places
+    {
+        readonly int columns;
+        readonly float x, y, dx, dy;
+
+        public Places(int columns, float x, float y, float dx, float dy)
+        {
+            this.columns = columns;
+            this.x = x;
+            this.y = y;
+            this.dx = dx;
+            this.dy = dy;
+        }
+
+        /// <summary>Moves a control to the place with this index, counted from 0 along the rows.</summary>
+        public T Put<T>(int index, T c) where T : Component =>
+            c.Placed(x + index % columns * dx, y - index / columns * dy);
+    }
 }
